In the keypad grid, the tint of the two colour columns drifts away from the text. Typing a new code leaves the old tint, and picking 00000000 keeps the previous one. On dark colours the code is hard to read, and mistyped or incomplete codes are accepted silently. The tint should always match the cell's text, with no tint when there is no colour, and codes on solid dark colours should be readable. A typed colour that is neither empty nor exactly eight hex digits should be refused with a message. Values already in a file must never block moving around the grid.

The colour columns, 4 and 5, show a hex code and use it as the cell's own background. That only helps if the background can be trusted, and today it is set in just two situations: when the rows are loaded and when the picker returns OK. The comment in the end-of-typing handler says as much: typing does not re-tint the cell. Someone who types a code sees the old colour behind the new text, and nothing tells them which of the two is right.

The picker has a gap of its own. Both of its painting branches are skipped when the chosen value is 00000000, so a cell that was blue stays blue after the user sets it to no colour. On load the same value gives an untinted cell. The same text therefore looks different depending on how it got there, and that is the real fault: the tint depends on the cell's history and not on its content.

The cause is easy to see in the code. The parse-and-paint sequence exists four times, twice in the load loop and twice in the picker branch, each with its own check for zeros, and each copy only ever sets a colour. None of them takes one away. Adding a fifth copy to the typing path would cure one symptom and leave that flaw everywhere. I want one routine that takes a cell, reads its current text and sets the style in both directions.

That routine, TintColorCell, keeps the load rules as they are. It trims the text, treats anything shorter than eight characters or equal to 00000000 as no colour, and otherwise reads four pairs, the first being alpha and the last blue. A pair that is not hex still counts as 0, because a file may already hold such a value and its tint should not change. For no colour it assigns Color.Empty, which makes the cell fall back to the inherited style.

Take FF0000FF, which is opaque blue, in a cell where the user then types FFFFFF00. Under the present lines the text becomes FFFFFF00 and the background stays blue. Under the new lines the background becomes opaque yellow as soon as typing ends. If the user opens the picker instead and comes back with 00000000, the present lines store the zeros on a blue background, while the new ones store them and remove the blue.

Readability belongs in the same routine, because it follows from the same colour. The present lines set only the background, so an opaque black cell keeps whatever text colour it inherits, which is probably black too. I use the usual weighted brightness, 299, 587 and 114 parts per thousand for red, green and blue, and switch to white text below 128. Blue from FF0000FF comes out at 29 and gets white text; yellow from FFFFFF00 comes out at 225 and keeps the inherited colour.

Alpha needs care here. With a first pair below FF the cell's colour is not fully solid, so what lies behind it matters and the brightness of the code alone says little. White text on a nearly transparent black would be worse than what we have. I therefore count only fully opaque colours as dark and leave the text colour inherited for all others. That is a deliberate limit, and the task speaks of solid dark colours for that reason.

A tint that follows the text also raises the question of what text to accept. At the moment a typed FF0000 is padded with two spaces and stored, and the load rule then reads it as too short and shows no colour. The user meant something, and the program quietly drops it. A typed FF00ZZ00 is stored as well, and its bad pair turns into 0. Refusing both while the cell is still open is kinder than storing a code that cannot mean what was typed.

The validating handler is the place for that, since it already refuses bad key sizes with an Entry Error box. An empty entry stays allowed, because clearing the cell is a natural way to say no colour. Everything else must be exactly eight hex digits once surrounding spaces are ignored, so a nine-character code is refused too instead of being passed on to MaxLength. Unlike the key size check, I do not overwrite the cell: the user keeps the typed text and can correct it, or press Escape to get the stored value back.

There is a trap in this event. The grid raises it whenever a cell is left, not only after typing. If I checked every colour cell, a short or malformed code from an existing file would lock the user in the moment they moved across it. So the check applies only while IsCurrentCellDirty is true, meaning there is an uncommitted entry. Loaded values are left alone until somebody actually types in that cell.

Trimming has to reach the storing step as well. The present line hands the raw text to MaxLength with 8 and then pads. If validation ignores a leading space but storing does not, a good code typed after a space probably loses its last digit. This is not far-fetched: a cleared cell is padded to eight spaces, so clicking into it and typing at the end gives spaces followed by the code. Trimming first keeps the stored form at eight characters padded on the right, as it is now.

I considered computing the tint in a cell formatting handler, which would never need a repaint call. It would, however, need a new hook in the main window, and this class currently gets its events through methods the window already calls. The window uses the end-of-typing handler as a static method and creates a fresh Keypad for a double-click, so static helpers serve both paths without touching any signature.

The change flag keeps its meaning: it is still raised when typing ends and when a picker returns OK. The load loop calls the shared routine for cells 4 and 5 of every row, so the only difference a user sees right after opening a file is white text on solid dark cells. The comments that describe the missing re-tint and the unchanged style for 00000000 would become false, so they have to be reworded along with the code.

A test should pin down the tint for FF0000FF, for 00000000 after an earlier colour, for an empty cell and for a six-digit value from a file, each reached by loading and, where possible, by typing. For validation, it should show that FF0000 and FF00ZZ00 are refused when typed, that an empty entry and a lower-case eight-digit code pass, and that leaving an untouched cell holding FF0000 raises no message. For text colour, opaque black should give white, while black with a first pair of 80 should stay inherited.

@@ -3,7 +3,8 @@
  * widths and display order come from a static layout array that FileHandler loads and saves.
  * CreateListView must run first: it fills the layout, builds the columns, loads the rows, tints
  * the colour cells and ends the setup phase. The grid event handlers then normalise and validate
- * edits, open colour and image pickers, and record width changes into the layout. Edits and
+ * edits, open colour and image pickers, keep the tint of a colour cell in step with its text,
+ * and record width changes into the layout. Edits and
  * pickers also raise a shared change flag. SaveListView writes the column order back to the layout
  * and returns that flag, and because the state is static, every instance shares it.
  */
@@ -25,6 +26,12 @@
         /// that call having run first.
         /// </summary>
         private static string[] ConfigString;
+        /// <summary>
+        /// A colour is stored as 8 hex digits in four pairs: alpha, red, green, blue. All zeros
+        /// mean that no colour is set, and a shorter value is treated the same way.
+        /// </summary>
+        private const int ColorLength = 8;
+        private const string NoColor = "00000000";
         /// <summary>
         /// isDuringInit is cleared only at the end of CreateListView and never set back to true
         /// here. IsChanged is set by edits and pickers and never cleared here, so it reports any
@@ -125,32 +132,9 @@
             // color cells in the background color 
             for (int i = 0; i < ItemView.Rows.Count; i++)
             {
-                // Cells 4 and 5 hold 8 hex digits read in pairs. A value shorter than 8
-                // characters, including an empty one, counts as 00000000 and is left untinted.
-                string val1 = ItemView.Rows[i].Cells[4].Value.ToString().Trim();
-                if (val1.Length < 8) val1 = "00000000";
-                if (val1.CompareTo("00000000") != 0)
-                {
-                    UInt32.TryParse(val1.Substring(0, 2), NumberStyles.HexNumber, null, out uint R);
-                    UInt32.TryParse(val1.Substring(2, 2), NumberStyles.HexNumber, null, out uint G);
-                    UInt32.TryParse(val1.Substring(4, 2), NumberStyles.HexNumber, null, out uint B);
-                    UInt32.TryParse(val1.Substring(6, 2), NumberStyles.HexNumber, null, out uint A);
-                    // Color.FromArgb takes alpha, red, green, blue, so the first pair becomes
-                    // alpha and the last becomes blue: "FF0000FF" gives opaque blue. A pair that
-                    // fails TryParse yields 0.
-                    ItemView.Rows[i].Cells[4].Style.BackColor = Color.FromArgb((int)R, (int)G, (int)B, (int)A);
-                }
-                // column 5 is Back color
-                string val2 = ItemView.Rows[i].Cells[5].Value.ToString().Trim();
-                if (val2.Length < 8) val2 = "00000000";
-                if (val2.CompareTo("00000000") != 0)
-                {
-                    UInt32.TryParse(val2.Substring(0, 2), NumberStyles.HexNumber, null, out uint R);
-                    UInt32.TryParse(val2.Substring(2, 2), NumberStyles.HexNumber, null, out uint G);
-                    UInt32.TryParse(val2.Substring(4, 2), NumberStyles.HexNumber, null, out uint B);
-                    UInt32.TryParse(val2.Substring(6, 2), NumberStyles.HexNumber, null, out uint A);
-                    ItemView.Rows[i].Cells[5].Style.BackColor = Color.FromArgb((int)R, (int)G, (int)B, (int)A);
-                }
+                // column 4 is Text color, column 5 is Back color
+                TintColorCell(ItemView.Rows[i].Cells[4]);
+                TintColorCell(ItemView.Rows[i].Cells[5]);
             }
             // From here on, width changes are written into ConfigString. The width assignments
             // made above happened while the handler still ignored them.
@@ -204,9 +188,11 @@
                     case 4:
                     case 5:
                         // Padded to 8 characters to match the hex format read in CreateListView.
-                        // Typing here does not re-tint the cell; only the double-click picker
-                        // does.
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,-8}", MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 8));
+                        // Trimmed first, so that leading spaces do not use up room for digits.
+                        // The tint then follows the new text.
+                        DataGridViewCell ColorCell = FuncView[e.ColumnIndex, e.RowIndex];
+                        ColorCell.Value = String.Format("{0,-8}", MyLib.MaxLength(ColorCell.Value.ToString().Trim(), ColorLength));
+                        TintColorCell(ColorCell);
                         break;
                     case 7:
                         // The key size text goes to EBCD as ASCII bytes and comes back through
@@ -223,6 +209,19 @@
 
         public void PGMGridView_CellValidating(System.Windows.Forms.DataGridView FuncView, object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // columns 4 and 5 are for the colors
+            if (IsColorColumn(e.ColumnIndex))
+            {
+                // This event also fires when a cell is left without typing. Only a pending entry
+                // is checked, so a bad value loaded from the file does not hold the user here.
+                if (FuncView.IsCurrentCellDirty && !IsColorEntry(e.FormattedValue.ToString()))
+                {
+                    e.Cancel = true;
+                    MessageBox.Show("A color must have 8 hex digits", "Entry Error",
+    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
             string s = e.FormattedValue.ToString();
             // Dots and spaces are removed only for the checks below, so "1.5" is checked as "15"
             // and " 7" as "7".
@@ -269,9 +268,9 @@
             // ignore the placeholder row for new entries, if there is one
             if (e.RowIndex == FuncView.NewRowIndex) return;
             // The colour columns open ColorsBox with the current value. On OK the new value is
-            // stored and painted the same way as in CreateListView, with 00000000 leaving the cell
-            // style unchanged.
-            if (e.ColumnIndex == 4 || e.ColumnIndex == 5)
+            // stored and painted the same way as in CreateListView, with 00000000 removing the
+            // tint.
+            if (IsColorColumn(e.ColumnIndex))
             {
                 ColorsBox clr = new ColorsBox();
                 clr.ColorValue = FuncView[e.ColumnIndex, e.RowIndex].Value.ToString();
@@ -279,22 +278,7 @@
                 {
                     IsChanged = true;
                     FuncView[e.ColumnIndex, e.RowIndex].Value = clr.ColorValue;
-                    if (e.ColumnIndex == 4 && clr.ColorValue.CompareTo("00000000") != 0)
-                    {
-                        UInt32.TryParse(clr.ColorValue.Substring(0, 2), NumberStyles.HexNumber, null, out uint R);
-                        UInt32.TryParse(clr.ColorValue.Substring(2, 2), NumberStyles.HexNumber, null, out uint G);
-                        UInt32.TryParse(clr.ColorValue.Substring(4, 2), NumberStyles.HexNumber, null, out uint B);
-                        UInt32.TryParse(clr.ColorValue.Substring(6, 2), NumberStyles.HexNumber, null, out uint A);
-                        FuncView[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.FromArgb((int)R, (int)G, (int)B, (int)A);
-                    }
-                    if (e.ColumnIndex == 5 && clr.ColorValue.CompareTo("00000000") != 0)
-                    {
-                        UInt32.TryParse(clr.ColorValue.Substring(0, 2), NumberStyles.HexNumber, null, out uint R);
-                        UInt32.TryParse(clr.ColorValue.Substring(2, 2), NumberStyles.HexNumber, null, out uint G);
-                        UInt32.TryParse(clr.ColorValue.Substring(4, 2), NumberStyles.HexNumber, null, out uint B);
-                        UInt32.TryParse(clr.ColorValue.Substring(6, 2), NumberStyles.HexNumber, null, out uint A);
-                        FuncView[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.FromArgb((int)R, (int)G, (int)B, (int)A);
-                    }
+                    TintColorCell(FuncView[e.ColumnIndex, e.RowIndex]);
                     // After a pick the selection moves one row down in the same column, clamped to
                     // the last row, so repeated double-clicks walk down the column.
                     if (FuncView.CurrentRow != null)
@@ -322,6 +306,57 @@
                 }
             }
         }
+        // column 4 is Text color, column 5 is Back color
+        private static bool IsColorColumn(int ColumnNo)
+        {
+            return ColumnNo == 4 || ColumnNo == 5;
+        }
+        /// <summary>
+        /// True for an empty entry, which means no colour, and for exactly 8 hex digits. Spaces
+        /// around the entry do not count.
+        /// </summary>
+        private static bool IsColorEntry(string Entry)
+        {
+            string val = Entry.Trim();
+            if (val.Length == 0) return true;
+            if (val.Length != ColorLength) return false;
+            foreach (char c in val)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes the cell style match the colour text in the cell, or removes the tint when the
+        /// text holds no colour.
+        /// </summary>
+        private static void TintColorCell(DataGridViewCell Cell)
+        {
+            string val = Cell.Value.ToString().Trim();
+            if (val.Length < ColorLength || val == NoColor)
+            {
+                // Color.Empty lets the cell inherit the colours of the grid again
+                Cell.Style.BackColor = Color.Empty;
+                Cell.Style.ForeColor = Color.Empty;
+                return;
+            }
+            // The first pair is alpha and the last is blue: "FF0000FF" gives opaque blue.
+            Color Tint = Color.FromArgb(HexPair(val, 0), HexPair(val, 2), HexPair(val, 4), HexPair(val, 6));
+            Cell.Style.BackColor = Tint;
+            Cell.Style.ForeColor = IsDark(Tint) ? Color.White : Color.Empty;
+        }
+        // a pair that is not hex yields 0
+        private static int HexPair(string ColorText, int Start)
+        {
+            int.TryParse(ColorText.Substring(Start, 2), NumberStyles.HexNumber, null, out int Pair);
+            return Pair;
+        }
+        // Only opaque colours can count as dark, since others depend on what is behind them.
+        private static bool IsDark(Color Tint)
+        {
+            if (Tint.A < 255) return false;
+            return (Tint.R * 299 + Tint.G * 587 + Tint.B * 114) / 1000 < 128;
+        }
         // handle key events
         public void PGMGridView_KeyDown(System.Windows.Forms.DataGridView FuncView, object sender, KeyEventArgs e)
         {
